The rules about when a unit last used an ability each redo the same work. "Used this turn" and "in cooldown" both look up the record and compare turns in their own way, and counting a use reads the old count separately from the count query. Please have each of these facts worked out once, so the rules cannot drift apart. Every answer must stay as it is today.

Today TryGetUses does the nested lookup and hands the record back through an out parameter, which it first sets to default because the second lookup may be skipped. GetAbilityUsedCount, UsedThisTurn and IsInCooldown each pair that call with their own handling of a missing record. The last two then ask nearly the same question, how far the current turn is from lastTurn, but one writes it as an equality and the other as a subtraction. IncrementUses also reads the inner dictionary directly and relies on the default struct to start from zero, which repeats what GetAbilityUsedCount already says.

The idea I want in the code is "turns since the last use", with no value when nothing is recorded. A nullable int expresses that well: comparing null with == 0 or <= cooldown gives false, which is the answer both rules need for an unused ability. So TurnsSinceLastUse holds the subtraction, FindUses returns a nullable record in place of the out parameter, and IncrementUses takes the previous count from GetAbilityUsedCount. That costs one more outer lookup per counted use, which I accept for having the zero fallback in one place.

I could define UsedThisTurn as IsInCooldown with a cooldown of 0, but that is not equivalent. If the turn counter ever stands below the stored turn, say a last use on turn 5 and a current turn of 1, the gap is -4. Today UsedThisTurn is false there, while IsInCooldown with a cooldown of 1 is true. Comparing the gap with == 0 and with <= cooldown keeps both answers. Returning a plain default record for an unused ability is no good either: its lastTurn of 0 would look like a real use whenever the current turn is 0.

Take an ability last used on turn 3, with a cooldown of 1. On turn 4 the present code tests 3 == 4 for UsedThisTurn, which is false, and 4 - 3 <= 1 for IsInCooldown, which is true. The new code gets a gap of 1 and answers false and true as well. On turn 5 the gap is 2, so the cooldown is over, as the summary on IsInCooldown promises. For an ability without a record the gap is null, both rules answer false and the count is 0, just as now.

The public signatures stay as they are, so the cooldown, limited-use and once-a-turn conditions, and the post-processors that call IncrementUses, need no change. I also keep reading _flow.Turns in the queries only once a record is found, as the short-circuit does today. Tests should pin the turn 3, 4 and 5 sequence, an unused ability on turn 0, a current turn below the stored one, and two increments in a row giving a count of 2 with the later turn remembered.

@@ -31,20 +31,19 @@
                 _uses[unit] = abilities = new Dictionary<Ability, Uses>();
             }
 
-            abilities.TryGetValue(ability, out var uses);
-            abilities[ability] = new Uses { count = uses.count + 1, lastTurn = _flow.Turns };
+            abilities[ability] = new Uses { count = GetAbilityUsedCount(unit, ability) + 1, lastTurn = _flow.Turns };
         }
 
-        public int GetAbilityUsedCount(CharacterInstance unit, Ability ability) => TryGetUses(unit, ability, out var uses) ? uses.count : 0;
+        public int GetAbilityUsedCount(CharacterInstance unit, Ability ability) => FindUses(unit, ability)?.count ?? 0;
 
-        public bool UsedThisTurn(CharacterInstance unit, Ability ability) => TryGetUses(unit, ability, out var uses) && uses.lastTurn == _flow.Turns;
+        public bool UsedThisTurn(CharacterInstance unit, Ability ability) => TurnsSinceLastUse(unit, ability) == 0;
 
         /// <summary>
         /// In cooldown from the turn of its last use until that many turns have passed. Example: used
         /// on turn 3 with a cooldown of 1, it is in cooldown on turns 3 and 4, and free on turn 5.
         /// </summary>
         public bool IsInCooldown(CharacterInstance unit, Ability ability, int cooldown)
-            => TryGetUses(unit, ability, out var uses) && _flow.Turns - uses.lastTurn <= cooldown;
+            => TurnsSinceLastUse(unit, ability) <= cooldown;
 
         /// <summary>Forgets the units that are not on that map (destroyed, or left from another level).</summary>
         public void CleanCharacterInstances(TacticMapGraph tacticMap)
@@ -59,10 +58,25 @@
             }
         }
 
-        private bool TryGetUses(CharacterInstance unit, Ability ability, out Uses uses)
+        /// <summary>The recorded uses of the ability by the unit, or null when there are none.</summary>
+        private Uses? FindUses(CharacterInstance unit, Ability ability)
         {
-            uses = default;
-            return _uses.TryGetValue(unit, out var abilities) && abilities.TryGetValue(ability, out uses);
+            if (_uses.TryGetValue(unit, out var abilities) && abilities.TryGetValue(ability, out var uses))
+            {
+                return uses;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns passed since the last recorded use (0 on the turn of that use), or null when there is
+        /// none. Comparing null with a number of turns is always false: never used, never in cooldown.
+        /// </summary>
+        private int? TurnsSinceLastUse(CharacterInstance unit, Ability ability)
+        {
+            var uses = FindUses(unit, ability);
+            return uses.HasValue ? _flow.Turns - uses.Value.lastTurn : (int?)null;
         }
     }
 }
